The world boss screen keeps its two countdowns, time left in the event and time left until revival, with bookkeeping that is written out twice in two ways. Restarting both deadlines from the boss values is copied word for word into the per-frame start check and into the refresh-code handling. Working out the seconds left and renewing the sample is repeated in both display routines. Each copy has to be kept in step by hand. I want each piece of countdown handling written once, with no change to what the screen shows or when it restarts.

Two copies handle the countdowns today. InitInfo, once the event has begun, sets LeavestartTime and ReLivestartTime to LeftTime and ReviveTime plus Mathf.CeilToInt(Time.fixedTime). It also sets currentLeaveTime and currentReLiveTime to that same rounded time. Update, when ComDate.gChuMoUpDate holds the Reflesh code, repeats those four assignments exactly, only one indent deeper. Both display routines share a second pattern. RefLeaveTime and RefReLiveTime each subtract the previous sample from their deadline, clamp the result at zero into endTime, and then overwrite the sample with the current rounded fixed time. The only difference between them is which pair of fields they touch.

This duplication matters because the countdowns only work if every restart and every reading agree on one convention. Deadlines are whole seconds of Time.fixedTime, rounded up. Samples are taken the same way, and the reading uses the sample from the previous call. If someone later changes the rounding, or the clamp, in one copy and not the other, the two countdowns drift apart. A restart could also stop matching what the refresh code does.

I will pull the restart into one parameterless method, RestartCountdowns, and call it from InitInfo and from the Reflesh branch of Update. It reads the rounded time once into a local and uses it for all four fields. Within one frame Time.fixedTime does not change, so four separate CeilToInt calls and one shared value give the same numbers. The reading becomes RemainingSeconds(deadline, ref lastSample). It returns the clamped difference and renews the sample through the ref parameter. RefLeaveTime and RefReLiveTime then assign its result to endTime.

There is another way to go. I could give each countdown its own small class or struct holding a deadline and a sample. That would change the private fields, though, and the class comment ties them together with the shared endTime. OnFightBottonClick reads endTime, and relies on RefReLiveTime being the last to write it in Update. Keeping the existing fields and the shared endTime, and passing the sample by ref, leaves that contract alone. The order of writes to endTime stays the same because both Ref methods still assign it at the same point in the same order.

One detail needs checking. In RefLeaveTime the sample used to be renewed after second, minute and hour were worked out. In RefReLiveTime it was renewed after second and minute. With the helper, the renewal happens before those values are worked out. None of them reads currentLeaveTime or currentReLiveTime, only endTime, so the moved renewal changes nothing. The comment in RefLeaveTime about using the previous sample and then renewing it stays true. I keep it on the call and give the helper a matching comment. The comments on InitInfo and the Reflesh branch, which speak of resetting or restarting both deadlines, also stay accurate.

Here is a worked example. Take LeftTime 125 and ReviveTime 75 at fixedTime 10.2. The rounded time is 11, so the deadlines become 136 and 86, and both samples are 11. In that frame, RefLeaveTime gets 136 minus 11, which is 125. That gives hour 0, minute 2, second 5, shown as "0:02:05 分". RefReLiveTime gets 86 minus 11, which is 75, shown as "1:15 分", so FuHuo stays active. Both samples then become 11 again. The current code gives exactly these values, and so does the helper. Now take a deadline that has already passed, such as 86 against a sample of 90. The old code computes minus 4, clamps it to 0, shows "0:00 分" and hides FuHuo. The helper clamps the same way, so endTime is 0 and the fight button falls through as before.

Only this class is affected. All the countdown fields are private, and the new methods are private by default, so ManagerController, which calls Start, sees no difference. Nothing in the server requests or the status-code handling changes.

A test should pin down a few things. A restart at a fractional fixedTime must produce deadlines and samples equal to the boss value plus the rounded-up time. A reading in the same frame must return exactly LeftTime or ReviveTime. A deadline already behind the sample must give 0 and still renew the sample. The test should also confirm that after Update, endTime holds the revive value rather than the leave value, because OnFightBottonClick depends on that.

@@ -155,10 +155,7 @@
 	{
 		if(!common.IsNotGetTime())//活动开始
 		{
-			LeavestartTime = playerValue.BossLocalValue.LeftTime+Mathf.CeilToInt(Time.fixedTime);
-			ReLivestartTime = playerValue.BossLocalValue.ReviveTime+Mathf.CeilToInt(Time.fixedTime);
-			currentLeaveTime = Mathf.CeilToInt(Time.fixedTime);
-			currentReLiveTime = Mathf.CeilToInt(Time.fixedTime);
+			RestartCountdowns();
 			
 			jiangli.SetActiveRecursively(false);
 			duihuan.SetActiveRecursively(false);
@@ -185,10 +182,7 @@
 				// Each status code is set back to -1 once handled, so its effect happens a single
 				// time.
 				ComDate.gChuMoUpDate = -1;
-				LeavestartTime = playerValue.BossLocalValue.LeftTime+Mathf.CeilToInt(Time.fixedTime);
-				ReLivestartTime = playerValue.BossLocalValue.ReviveTime+Mathf.CeilToInt(Time.fixedTime);
-				currentLeaveTime = Mathf.CeilToInt(Time.fixedTime);
-				currentReLiveTime = Mathf.CeilToInt(Time.fixedTime);
+				RestartCountdowns();
 			}
 			if(ComDate!=null && ComDate.gChuMoUpDate==(int)ChuMoUpDate.LiJiFuHuo)//立即复活
 			{
@@ -256,20 +250,40 @@
 		BloodLab.text = playerValue.BossLocalValue.CurHP.ToString()+"/"+playerValue.BossLocalValue.MaxHP.ToString();
 	}
 	
+	/// <summary>
+	/// Restarts both countdowns from the latest LeftTime and ReviveTime values, taking the current
+	/// rounded-up fixed time as deadline base and as the first sample.
+	/// </summary>
+	void RestartCountdowns()
+	{
+		int now = Mathf.CeilToInt(Time.fixedTime);
+		LeavestartTime = playerValue.BossLocalValue.LeftTime+now;
+		ReLivestartTime = playerValue.BossLocalValue.ReviveTime+now;
+		currentLeaveTime = now;
+		currentReLiveTime = now;
+	}
+	
+	// Seconds left before the deadline, measured from the sample taken on the previous call and
+	// never below zero; the sample is then renewed.
+	int RemainingSeconds(int deadline, ref int lastSample)
+	{
+		int left = deadline-lastSample;
+		if(left<0)left = 0;
+		lastSample = Mathf.CeilToInt(Time.fixedTime);
+		return left;
+	}
+	
 	void RefLeaveTime()
 	{
 		// The remaining time uses the sample taken on the previous call, and the sample is then
 		// renewed.
-		endTime = LeavestartTime-currentLeaveTime;
-		if(endTime<0)endTime = 0;
+		endTime = RemainingSeconds(LeavestartTime, ref currentLeaveTime);
 		
 		// Example: 3725 seconds left gives hour 1, minute 2, second 5 and the text "1:02:05 分".
 		second = endTime%60;
 		minute = (endTime/60)%60;
 		hour = (endTime/3600);
 		
-		currentLeaveTime = Mathf.CeilToInt(Time.fixedTime);
-		
 		string Colon = string.Empty;
 		if(second<10)printTime = ":0";
 		else printTime = ":";
@@ -283,13 +297,11 @@
 	
 	void RefReLiveTime()
 	{
-		endTime = ReLivestartTime-currentReLiveTime;
-		if(endTime<0)endTime = 0;
+		endTime = RemainingSeconds(ReLivestartTime, ref currentReLiveTime);
 		
 		second = endTime%60;
 		// Minutes are not wrapped and no hour is shown: 75 seconds gives "1:15 分".
 		minute = (endTime/60);
-		currentReLiveTime = Mathf.CeilToInt(Time.fixedTime);
 		if(second<10)printTime = ":0";
 		else printTime = ":";
 
